Reading step data into an IfcPointOnSurface that already holds values can leave it describing a point that never existed. When U or V cannot be read, the value from the earlier read stays in place beside the newly read surface and the other parameter. U and V only mean something on the surface they were given for, so the result looks valid but is wrong. After each completed read, the surface reference, U and V should all come from that read, with null for anything it did not supply. A first read must behave as it does today.

ReadStep works directly on the three fields. It passes basisSurface by ref to ReadNextIfcId, then asks the reader for U and V, and assigns each parameter only when ReadNextAttrib returns true. The comment above those reads says it outright: if either read fails, the matching field is left unchanged. On a fresh object unchanged means null, which is a fair way to say that nothing was read. On an object that has been read before, unchanged means the value of the previous point, and nothing tells a caller which of the two it is getting.

For this class that matters more than for three unrelated attributes. U and V are coordinates in the parameter space of one particular surface. A U taken from one record combined with a surface and a V from another is not a slightly outdated point; it is a location that neither record describes. Since every value is non-null, code that uses the point has no reason to distrust it.

Take an object first read from attributes giving surface #12, U 0.5 and V 1.5. It is then read again from a record with surface #40, a U that the reader reports as failed, and V 2.5. Under the present lines the second read ends with surface #40, U 0.5 and V 2.5, where the 0.5 belongs to #12. With the new lines it ends with surface #40, U null and V 2.5, exactly what a fresh object would hold after reading that second record.

The surface reference has the same weakness, though there it depends on the helper. ReadNextIfcId receives the field by ref and probably leaves it alone when it finds no reference; that still has to be checked. If so, a second record without a usable surface but with U 0.25 and V 0.75 leaves those parameters sitting on #12. The summary of GetBasisSurface promises null if no surface reference was read, and that promise fails in this case. Handing the helper a local that starts as null settles it either way: if the helper clears its argument itself, the outcome is the same.

The smallest remedy is to set the three fields to null at the top of ReadStep. That cures the stale U, but it still fills the object piece by piece. If the reader or the IfcParameterValue constructor throws halfway, for instance on malformed text, the point is left with a new surface and no parameters. I prefer to collect the three values in locals and assign the fields together after the last attribute. An exception before that leaves the previous surface, U and V intact as a set. The base attributes are read first by base.ReadStep and lie outside that guarantee, so I don't claim that the whole object rolls back.

I also considered rejecting the pair when only one parameter arrives, because half a coordinate is of little use. That would change what a first read gives today: a record with a readable U and an unreadable V currently yields that U, and callers may look at it. The fault is values surviving from another read, not incomplete records, so a partial record stays partial and is simply reported honestly.

With locals, both parameter reads take the same shape: ask for a required attribute, build an IfcParameterValue from the string, or end up with null. I put that in one small private helper that takes the read struct and the delimiter. The shared string variable, reused for both reads, goes away along with the comment describing the old behaviour. The helper gets the name ReadPointParameter, which is specific enough that it is unlikely to collide with an inherited member.

The delimiter handling has to survive this untouched. U must end at a comma, and only V may end at the closing parenthesis, and only when nesting is zero. So the switch to KommaParen stays between the two parameter reads, and the helper takes the delimiter as an argument instead of deciding it. The attributes are requested in the same order, with the same occurrence and the same delimiters, so the reader moves through the text as before.

For reads that complete, the visible difference is limited to repeated reads: BasisSurface, PointParameterU and PointParameterV can go from a value back to null. Null is already possible for the parameters after a failed first read, so no new kind of result appears. I still want it documented on the three properties and in the header, since the rule is now deliberate, and the GetBasisSurface summary should say that it speaks of the last completed read. Whether anything in the program reads the same instance twice still has to be checked, but the method is public and nothing in it prevents that.

A test should read one object twice, the second time with an unreadable U, and expect a null U beside the new surface and V; then the same for V and for the surface. A further case should make the second read throw on a parameter and expect the first surface, U and V unchanged. Finally, a single complete read, both at nesting zero and from a nested call, should pin down that V still ends at the right delimiter.

@@ -1,8 +1,10 @@
 /*
  * Models a point given by a reference to a surface and two parameter values, U and V. ReadStep
  * reads the base attributes, then the surface reference, U and V in that order. Only V, the last,
- * may end at the closing parenthesis. GetBasisSurface looks up the stored reference in the entity
- * database when called.
+ * may end at the closing parenthesis. The surface reference, U and V are replaced together after
+ * the last of them has been read, and one that could not be read becomes null, so that reading an
+ * object again never mixes the values of two points. GetBasisSurface looks up the stored reference
+ * in the entity database when called.
  */
 using System;
 using DalneTra.Core;
@@ -37,14 +39,18 @@
             return "IFCPOINTONSURFACE";
         }
 
+        /// <summary>
+        /// The surface that U and V refer to. Null if the last completed ReadStep found no surface
+        /// reference.
+        /// </summary>
         public IfcId BasisSurface
         {
             get { return basisSurface; }
         }
 
         /// <summary>
-        /// Yields null if no surface reference was read or the entity under its DbId is not an
-        /// IfcSurface.
+        /// Yields null if the last completed ReadStep found no surface reference or the entity
+        /// under its DbId is not an IfcSurface.
         /// </summary>
         public IfcSurface GetBasisSurface()
         {
@@ -53,11 +59,19 @@
             return null;
         }
 
+        /// <summary>
+        /// U on the basis surface of the same read. Null if the last completed ReadStep could not
+        /// read it.
+        /// </summary>
         public IfcParameterValue PointParameterU
         {
             get { return pointParameterU; }
         }
 
+        /// <summary>
+        /// V on the basis surface of the same read. Null if the last completed ReadStep could not
+        /// read it.
+        /// </summary>
         public IfcParameterValue PointParameterV
         {
             get { return pointParameterV; }
@@ -71,22 +85,35 @@
 
             RStepDelimiter delimiter = RStepDelimiter.Komma;
 
+            // U and V only have a meaning on the surface they were given for. The values are
+            // therefore collected in locals, which stay null if a read fails, and the fields are
+            // replaced together at the end.
+            IfcId newSurface = null;
             ReadNextIfcId(rs, RStepOccurrence.Required, delimiter,
-                ref basisSurface);
+                ref newSurface);
 
-            // s is reused for both parameters. If either read fails, the matching field is left
-            // unchanged.
-            string s;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out s))
-                pointParameterU = new IfcParameterValue(s);
+            IfcParameterValue newParameterU = ReadPointParameter(rs, delimiter);
 
             // The delimiter is switched only after U, so U always ends at a comma, while V ends at
             // the closing parenthesis when this is the outermost read.
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
+            IfcParameterValue newParameterV = ReadPointParameter(rs, delimiter);
+
+            basisSurface = newSurface;
+            pointParameterU = newParameterU;
+            pointParameterV = newParameterV;
+        }
+
+        /// <summary>
+        /// Reads the next attribute as a parameter value. Yields null if the read fails.
+        /// </summary>
+        private static IfcParameterValue ReadPointParameter(IfcReadStruct rs, RStepDelimiter delimiter)
+        {
+            string s;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out s))
-                pointParameterV = new IfcParameterValue(s);
-
+                return new IfcParameterValue(s);
+            return null;
         }
         #endregion
     }
